When the download finishes, the installer unpacks the zip on the UI thread. For a large program the window freezes and the progress bar stays at the download's last value. If the archive is damaged or a file is locked, the exception escapes the download-completed handler and the dialog never gets a result.

The unpacking should run without blocking the window. It should show which file is being written and how far along it is, measured in bytes. A failed unpack should end the dialog with false. While unpacking is underway, the window should refuse to close.

At the moment `Web_DownloadFinito` does everything in one go once the download completes. It rebuilds the zip path from `pathDownload`, `eseguibile` and `verOnline`. It opens the archive with `ZipFile.Read`, extracts each entry into the folder of `App.exeToStart` with `OverwriteSilently`, and deletes the zip. Then it either starts the copy to the server or sets `DialogResult = true`. The comment above `File.Delete` even says that an exception from extraction is not caught there. The completion event most probably arrives on the UI thread, since the progress handlers write straight into controls. So the whole extraction runs on the dispatcher. Nothing repaints until the last entry is written, and `PART_ProgressionBar` stays at whatever `Web_ReportStatus` last set, presumably 100.

The second problem follows from the first. If `ZipFile.Read` throws on a truncated archive, or `Extract` throws because a file of the running program is locked, the exception leaves the event handler. Neither `DialogResult = false` nor `true` is ever set. Where the exception ends up depends on how `Utili.Web` raises the event, probably as an unhandled dispatcher exception. Either way the dialog that `App` creates with `new Install()` never gets the clean false result that a download error already gives it.

I want three things. The unpacking should run off the UI thread. The bar and a line of text should follow it. Its failure should be routed to the same false result the download error path uses. The file already works in this event-and-completion style: it takes `AsyncCompletedEventArgs` and `ProgressChangedEventArgs` from its helpers and fully qualifies `System.ComponentModel` types. So a `BackgroundWorker` fits better than anything else. It is created inside `Web_DownloadFinito`, which is probably on the UI thread. Its `ProgressChanged` and `RunWorkerCompleted` are then marshalled back to the dispatcher, and both handlers can touch controls freely. It also captures any exception from `DoWork` into `RunWorkerCompletedEventArgs.Error`. That gives me the error path without sprinkling try/catch around the zip code. I keep the fully qualified names rather than adding a using, to match how the file already writes those types.

I considered the library's own `ExtractProgress` event on `ZipFile`. The loop extracts entry by entry rather than through `ExtractAll`, though, and I would rather not depend on which event types fire on that path. Counting bytes myself is simple and exact. Before extracting I sum `UncompressedSize` over all entries. Then for each entry I report the bytes written so far, extract it, and add its size. The percentage is bytes written times 100 divided by the total, clamped to 100. Because directories and empty files contribute zero, a total of zero is possible. In that case the percentage is simply 100, so there is no division by zero. A small static `Percentuale` helper next to `SizeSuffix` holds that rule, and it is static so the worker thread can call it.

The text reuses `SizeSuffix`, which is also static and touches no state, so calling it from the worker is safe. Take an archive with two entries of 1,000,000 and 500,000 bytes. The total is 1,500,000, which the existing comment already shows as 1.4 MB. Before the first entry the report is 0% with "(0.0 bytes / 1.4 MB)". Before the second, 1,000,000 bytes have been written. `Math.Log(1000000, 1024)` is about 1.99, so the magnitude is 1 and 1,000,000 / 1024 is 976.5625, shown as "976.6 KB". The percentage is 100,000,000 / 1,500,000, which is 66 in integer arithmetic. So the bar reads 66 and the line reads "Estraggo: " plus the entry name and "(976.6 KB / 1.4 MB)". With the current code the same archive shows nothing new at all until the window unfreezes.

For the display I reuse `PART_CopyInfo`. The client branch already hides `PART_WebInfo` and shows `PART_CopyInfo` before the copy starts. I now make that switch as soon as extraction begins, on server and client alike, and reset the bar to 0. The client's copy then keeps writing "Copio: …" into the same element, as it does today. On a server machine the window closes as soon as extraction succeeds, so showing the copy area briefly there costs nothing.

`DoWork` must not touch any control. It receives the zip path and target folder as a string array through `RunWorkerAsync`. It keeps `FlattenFoldersOnExtract = false` and `OverwriteSilently` together with their comment, deletes the zip only after the loop, and hands the folder back through `e.Result`. The delete-after-extract ordering is unchanged. On failure the zip stays in `pathDownload`, just as it would if the present code threw, and I update the comment to say where the exception now goes.

`RunWorkerCompleted` takes over the tail of the old handler. If `Error` is set, it logs "Estrazione fallita: " with the message at error level and sets `DialogResult = false`. It must return before reading `e.Result`, because that property rethrows when an error is present. On success it sets the bar to 100. Then either it attaches the `Utili.Net` copy handlers and starts `CopiaTuttoAsync` with the same arguments and the same "Avvio copia sul server" message as before, or it sets `DialogResult = true` on a server. The result decided by `Net_CopiaTuttoCompleted` on a client is untouched.

Closing is the remaining edge. Once extraction runs in the background, the user can press the close button or Alt+F4 mid-way. `BackgroundWorker` cannot abort `Extract` in the middle of an entry, so the worker would go on writing into the program folder after the window is gone. Its completion handler would then set `DialogResult` on a closed window, and WPF refuses that with an exception. Letting the close go through would also leave a half-overwritten installation. So I keep a private `estrazioneInCorso` flag, set just before `RunWorkerAsync` and cleared first thing in the completion handler. `Window_Closing` cancels the close and logs an info message while the flag is set. Clearing the flag before setting `DialogResult` matters, because setting `DialogResult` itself closes the window and runs `Window_Closing`. Had the flag still been true, the close would cancel itself and the dialog would hang.

`Window_Closing` must return right after `e.Cancel = true` without detaching the `Utili.Web` and `Utili.Net` handlers, since the window stays alive. When the close does go through, detaching stays exactly as it is. `Chiudi_Click` needs nothing, because `Close()` goes through the same `Closing` event. The download phase itself stays as it is: closing during the download is outside this task.

Nothing changes for callers. `Install` keeps its constructor and public `applicativo`. The dialog still ends with true on success and false on any download, extraction or copy error. The messages "Avvio unzip: " and "Avvio copia sul server" are logged as before. The file's header and the doc comments of `Web_DownloadFinito` and `Window_Closing` describe the old synchronous flow, so I rewrite them to match.

A test, likely a manual one given the window, should pin down several behaviours. A valid archive ends with the bar at 100, the files in place and the zip gone. An archive whose total uncompressed size is zero reports 100 rather than throwing. A corrupted zip produces "Estrazione fallita" and a false result, with the zip left behind. Trying to close during a large extraction is refused and the dialog still closes once extraction finishes.

@@ -2,9 +2,11 @@
  * Shows a dialog offering to download a program that is not yet on this computer, then installs it
  * from the downloaded zip. The download button asks App.apiClient to fetch the zip, and progress
  * and completion come back through events on Utili.Web. On completion the archive is unpacked next
- * to App.exeToStart and deleted. A non-server machine then copies that folder to the server
- * through Utili.Net, and that copy's outcome sets DialogResult. The window subscribes to both
- * event sources, so Window_Closing must detach every handler.
+ * to App.exeToStart on a background worker, with the progress bar following the bytes written, and
+ * then deleted; a failed extraction ends the dialog with false. A non-server machine then copies
+ * that folder to the server through Utili.Net, and that copy's outcome sets DialogResult. The
+ * window subscribes to both event sources, so Window_Closing must detach every handler, and it
+ * refuses to close while the extraction is still running.
  */
 using Ionic.Zip;
 using QENetUpdate.Modelli;
@@ -63,6 +65,16 @@
                 adjustedSize,
                 SizeSuffixes[mag]);
         }
+
+        /// <summary>
+        /// Percentage of parte over totale, clamped to 100. An archive whose entries are all empty
+        /// has a total of zero and counts as complete instead of dividing by zero.
+        /// </summary>
+        static int Percentuale(long parte, long totale)
+        {
+            if (totale <= 0) { return 100; }
+            return (int)Math.Min(100, parte * 100 / totale);
+        }
         #endregion
 
         #region variabili
@@ -77,6 +89,12 @@
                 return App.config.nome;
             }
         }
+
+        /// <summary>
+        /// True from the moment the unzip worker starts until its completion handler runs; while it
+        /// is set the window refuses to close, so a half-extracted installation is not left behind.
+        /// </summary>
+        private bool estrazioneInCorso = false;
         #endregion
         #region eventi interfaccia
         /// <summary>
@@ -142,7 +160,8 @@
 
         /// <summary>
         /// A download error ends the dialog with false. Otherwise the zip is extracted into the
-        /// folder of App.exeToStart and then deleted.
+        /// folder of App.exeToStart on a background worker, and the result is decided when that
+        /// worker completes.
         /// </summary>
         void Web_DownloadFinito(System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -159,29 +178,95 @@
 
             App.Output("Avvio unzip: " + fileName, AlertLevel.Info);
 
+            // The copy area shows the extraction first and, on a client, the copy afterwards.
+            PART_WebInfo.Visibility = Visibility.Collapsed;
+            PART_CopyInfo.Visibility = Visibility.Visible;
+            PART_CopyInfo.Text = "Estraggo: " + appName;
+            PART_ProgressionBar.Value = 0;
+
+            System.ComponentModel.BackgroundWorker estrazione = new System.ComponentModel.BackgroundWorker();
+            estrazione.WorkerReportsProgress = true;
+            estrazione.DoWork += Estrazione_DoWork;
+            estrazione.ProgressChanged += Estrazione_ProgressChanged;
+            estrazione.RunWorkerCompleted += Estrazione_RunWorkerCompleted;
+
+            estrazioneInCorso = true;
+            estrazione.RunWorkerAsync(new String[] { fileName, dir });
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it touches no control: it reads the zip, extracts every entry
+        /// and reports the bytes written so far against the uncompressed size of the whole archive.
+        /// Any exception ends up in RunWorkerCompletedEventArgs.Error.
+        /// </summary>
+        void Estrazione_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            String[] percorsi = (String[])e.Argument;
+            String fileName = percorsi[0];
+            String dir = percorsi[1];
+
             using (ZipFile zip = ZipFile.Read(fileName))
             {
                 // Keeping folder structure and overwriting existing files lets the archive replace
                 // an installed copy in place, without prompts.
                 zip.FlattenFoldersOnExtract = false;
+
+                long totale = 0;
                 foreach (ZipEntry eintrag in zip)
                 {
+                    totale += eintrag.UncompressedSize;
+                }
+
+                long scritti = 0;
+                foreach (ZipEntry eintrag in zip)
+                {
+                    worker.ReportProgress(Percentuale(scritti, totale),
+                        eintrag.FileName + " (" + SizeSuffix(scritti, 1) + " / " + SizeSuffix(totale, 1) + ")");
                     eintrag.Extract(dir, ExtractExistingFileAction.OverwriteSilently);
+                    scritti += eintrag.UncompressedSize;
                 }
             }
 
-            // The zip is deleted only after every entry has been extracted; an exception from
-            // extraction is not caught here.
+            // The zip is deleted only after every entry has been extracted; if extraction throws,
+            // the file stays in pathDownload and the exception reaches the completion handler.
             File.Delete(fileName);
+
+            e.Result = dir;
+        }
+
+        /// <summary>
+        /// Shows the entry being written with the bytes done so far, and the extraction percentage.
+        /// </summary>
+        void Estrazione_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            PART_CopyInfo.Text = "Estraggo: " + e.UserState.ToString();
+            PART_ProgressionBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// A failed extraction ends the dialog with false. The flag is cleared before DialogResult
+        /// is set, because setting it closes the window and Window_Closing checks the flag.
+        /// </summary>
+        void Estrazione_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            estrazioneInCorso = false;
+
+            if (e.Error != null)
+            {
+                App.Output("Estrazione fallita: " + e.Error.Message, AlertLevel.Error);
+                this.DialogResult = false;
+                return;
+            }
+
+            PART_ProgressionBar.Value = 100;
+            String dir = (String)e.Result;
 
             // On a client, the result is left to Net_CopiaTuttoCompleted, which runs once the
             // freshly extracted folder has been copied to the server's program folder.
             if (!App.quaderno.isServer)
             {
                 App.Output("Avvio copia sul server", AlertLevel.Info);
-
-                PART_WebInfo.Visibility = Visibility.Collapsed;
-                PART_CopyInfo.Visibility = Visibility.Visible;
 
                 Utili.Net.CopiaTuttoProgressChanged += Net_CopiaTuttoProgressChanged;
                 Utili.Net.CopiaTuttoCompleted += Net_CopiaTuttoCompleted;
@@ -221,12 +306,21 @@
         }
 
         /// <summary>
-        /// Every handler this window may have attached is removed here, including the copy ones
-        /// that were only attached on a client; removing a handler that was never added does
-        /// nothing.
+        /// While the downloaded zip is being extracted the close is refused, because the worker
+        /// cannot be stopped mid-entry and would leave the program folder half overwritten; its
+        /// completion sets DialogResult and closes the window. Otherwise every handler this window
+        /// may have attached is removed here, including the copy ones that were only attached on
+        /// a client; removing a handler that was never added does nothing.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (estrazioneInCorso)
+            {
+                App.Output("Estrazione in corso, attendere il termine prima di chiudere", AlertLevel.Info);
+                e.Cancel = true;
+                return;
+            }
+
             QENetUpdate.Utili.Web.DownloadFinito -= Web_DownloadFinito;
             QENetUpdate.Utili.Web.ReportStatus -= Web_ReportStatus;
             Utili.Net.CopiaTuttoProgressChanged -= Net_CopiaTuttoProgressChanged;
